When loading a PotatoBasket from a DataRow or a reader fails on the Potato value, the object is left with the new ID beside the old Potato. The same mixture can arise while copying from another IPotatoBasket. A caller that catches the exception and later saves the object could store one record's text under another record's ID. A failed load or copy should leave the object's stored ID and Potato as they were, tell property listeners to look at both again if they may have seen a new value, and still raise an exception. Successful loads and copies should behave as today.

ParseRow, ReadReader and the IPotatoBasket overload of Copy share one shape: they fetch the ID and assign it, then fetch the Potato and assign that. The object is therefore changed before the second value is known to be usable. Anything that goes wrong in the second statement surfaces as an exception, but the first assignment has already taken hold.

Take an object holding _ID 1 and _Potato "old", and a row whose ID is 7 and whose Potato column carries a boxed integer 5. Assuming GetRowValue hands the value through as it is, the present ParseRow sets _ID to 7, then fails the cast to string with an InvalidCastException. The object now says 7 and "old", a pair that exists in no record. Under the new lines both casts run while the values are still in locals, so the same exception comes out and the object still says 1 and "old".

ReadReader has the same weakness, except that it writes into the item passed in. If that item is fresh, a failure on the Potato field leaves an object with an ID and no text, which looks just like a record whose Potato is null. Reading both fields first removes that case. I keep the cast of the item to PotatoBasket ahead of the reads, so an item of the wrong type still fails with InvalidCastException before the reader is touched.

Reading first is not quite enough, because the assignments themselves go through property setters and those can throw. The properties raise change notifications, so a listener probably gets a chance to object, and PotatoBasket_Ex derives from this class and may add checks of its own. If an object with 1 and "old" copies from one with 7 and "new", and setting _Potato throws, today it ends as 7 and "old". So I want one private helper that remembers both fields, sets both properties, and on any exception puts the fields back and rethrows. The copy then ends as 1 and "old".

I considered simply swapping each pair of statements for locals and stopping there. That is shorter, but it leaves the setter case open and repeats the same ordering rule in three methods. Writing the fields directly during a load would avoid the setters altogether, but it would also silence the notifications that a successful load raises today and bypass any override in a derived class. Keeping the setters on the normal path, ID first and Potato second, means a load that succeeds does what it does now.

The restoring step does write the fields directly. Going back through the setters could hit the same objection a second time and leave the mixture in place after all. The cost is that a listener may already have been told about the new ID, so after restoring I raise SendPropertyChanged for both properties and listeners can read the old values again. If one of those calls throws, its exception replaces the first, but the fields are already back by then. A bare throw keeps the original exception in the ordinary case. One limit remains: a derived class that overrides a setter and stores the value somewhere else has to look after that storage itself.

Callers notice little. Signatures stay the same, the null check in Copy still returns early, and nothing is caught for good. The visible differences are the state of the object after a failure and the additional notifications when a setter has failed. When a value cannot be read at all, no setter has run, so no notification is raised either. The comment at the top of the file should mention the new guarantee, since it already explains how copying works.

Tests should pin down the failure paths: a row and a reader with a Potato of the wrong type, each against an object that already holds values, checking that both survive and that the exception still arrives. A third should use a derived class whose _Potato setter throws during Copy, and check both the restored pair and the repeated notifications. An ordinary load with a null Potato is worth keeping beside them, to show that null still counts as a valid value.

@@ -4,7 +4,8 @@
  * parameters built in BuildDataParams and filled in UpdateDataParameters. The insert and update
  * texts refer to those parameters. The names @ID and @Potato must stay identical between the query
  * strings and the parameter dictionary. Copying runs through the setters via the IPotatoBasket
- * overload.
+ * overload. Loading and copying read both values before setting either, and a failure leaves the
+ * object with the pair it had.
  */
 using System;
 using System.Data;
@@ -89,8 +90,9 @@
 	{
 		if(existingobject == null)
 			return;
-		_ID = existingobject._ID;
-		_Potato = existingobject._Potato;
+		int? id = existingobject._ID;
+		string potato = existingobject._Potato;
+		SetColumns(id, potato);
 	}
 	
 	public virtual bool IsEqual(IPotatoBasket existingobject)
@@ -108,10 +110,36 @@
 	#region " Database Parsing "
 
 
+	/// <summary>
+	/// Sets both columns through their setters. Callers read both values first, so a value that
+	/// cannot be read never reaches the object. If a setter throws, the fields get their earlier
+	/// values back, both properties are announced again so that listeners can read those values,
+	/// and the exception goes on to the caller.
+	/// </summary>
+	private void SetColumns(int? id, string potato)
+	{
+		int? oldid = _p_id;
+		string oldpotato = _p_potato;
+		try
+		{
+			_ID = id;
+			_Potato = potato;
+		}
+		catch
+		{
+			_p_id = oldid;
+			_p_potato = oldpotato;
+			SendPropertyChanged("_ID");
+			SendPropertyChanged("_Potato");
+			throw;
+		}
+	}
+
 	public override void ParseRow(DataRow row)
 	{
-		_ID = (int?)GetRowValue(row, "ID");
-		_Potato = (string)GetRowValue(row, "Potato");
+		int? id = (int?)GetRowValue(row, "ID");
+		string potato = (string)GetRowValue(row, "Potato");
+		SetColumns(id, potato);
 	}
 
 	/// <summary>
@@ -120,8 +148,10 @@
 	/// </summary>
 	public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 	{
-		((PotatoBasket)item)._ID = (int?)reader.GetField("ID");
-		((PotatoBasket)item)._Potato = (string)reader.GetField("POTATO");
+		var basket = (PotatoBasket)item;
+		int? id = (int?)reader.GetField("ID");
+		string potato = (string)reader.GetField("POTATO");
+		basket.SetColumns(id, potato);
 	}
 
 
